The preset editor keeps its own copy of whether a preset is selected, updated only when the combo raises a selection event. If no event fires, for example with an empty preset list or when loading resolves to no item, the error flag can claim a preset is selected when none is. The error state should always match the combo's actual selection, including before any selection event.

Today FieldErrorState is an auto-property with a private setter. Its only writer is itemListComboBoxPresets_SelectedItemChanged, which sets it to item == null. So it holds whatever the last selection event said, and false until the first event arrives. SaveFields reads itemListComboBoxPresets.SelectedItem directly to decide whether to write Preset. The same fact, whether a preset is selected, therefore lives in two places, and they agree only as long as every selection change is reported through the event.

That assumption is fragile. The constructor fills the combo with SetItems, and LoadFields calls SelectFirstItem or SelectItem with whatever GetItemByValue returns. A combo probably raises no change event when the selection stays the same, and may raise none for an empty list. Take a device whose preset list is empty. SetItems probably selects nothing and raises nothing, so FieldErrorState stays false and the editor reports no error, while SaveFields quietly leaves Preset alone. Or take a stored preset value that is no longer in the list while nothing is selected. GetItemByValue probably yields null, SelectItem(null) changes nothing, and the flag again stays at its stale value.

I could make sure every code path sets the flag, for example by assigning it after each select call in LoadFields and after SetItems in the constructor. That adds more copies of the same condition and still leaves the flag tied to the places that remember to update it. The simpler fix is to stop storing the flag at all. FieldErrorState becomes a get-only property that returns itemListComboBoxPresets.SelectedItem == null. That is exactly the condition SaveFields already uses, so the error report and the save behaviour cannot drift apart. The selection handler then only marks the editor dirty. I keep its IEMItem parameter because the event signature needs it. The header comment says the flag is recomputed on each preset change, and the handler's summary says a null item puts the editor into the error state. Both stop being true, so both get rewritten.

The caller only constructs the editor. The interface probably exposes FieldErrorState as get-only, so dropping the private setter stays compatible. The visible difference for callers is timing. FieldErrorState can now be true right after construction or after LoadFields even when no selection event fired. That is the point of the change and matches the file's stated rule that it is true while no preset is selected. FieldsChanged and its handling are untouched.

A test should build the editor over a device config with an empty preset list and assert that FieldErrorState is true without any user action. It should also load a config whose Preset is present in the list and assert that the flag is false. A third case should load a value missing from the list and assert that the flag matches whether the combo ends up with a selection.

@@ -2,7 +2,8 @@
  * A WinForms editor for a PTZ preset action, made of a title box and a preset combo filled from
  * the device's PTZ preset list. LoadFields copies an action config into the controls, and
  * SaveFields writes them back. Editing the title or changing the preset sets FieldsChanged.
- * FieldErrorState is recomputed on each preset change and is true while no preset is selected.
+ * FieldErrorState is read from the preset combo's current selection and is true whenever no
+ * preset is selected, whether or not a selection event was raised.
  */
 using System;
 using System.ComponentModel;
@@ -80,18 +81,25 @@
         }
 
         /// <summary>
-        /// Any change of selection marks the editor dirty, and a null item, meaning nothing is
-        /// selected, puts it into the error state.
+        /// Any change of selection marks the editor dirty. The error state is not tracked here;
+        /// FieldErrorState reads the selection directly.
         /// </summary>
         private void itemListComboBoxPresets_SelectedItemChanged(IEMItem item)
         {
             dataField_ValueChanged(null, EventArgs.Empty);
-            FieldErrorState = (item == null);
         }
         #region IConfigEditor Members
 
         public bool FieldsChanged { get; private set; }
-        public bool FieldErrorState { get; private set; }
+
+        /// <summary>
+        /// True while the preset combo has no selected item, the same condition under which
+        /// SaveFields leaves Preset untouched.
+        /// </summary>
+        public bool FieldErrorState
+        {
+            get { return itemListComboBoxPresets.SelectedItem == null; }
+        }
 
         public void LoadFields(IEMActionConfig config)
         {
